Progress can be unlocked in bulk today, per realm, for the world flags, or all at once, but nothing puts it back. After trying the unlock path while testing the map screen or badges, the only way back to a fresh save is wiping PlayerPrefs by hand. That also throws away the invert, sensitivity and alternative-controls settings. We want the reverse of the bulk unlock with the same groups ("World", a realm name, or anything else for everything). We also want a typed cheat, "achievements off", that relocks all progress while leaving power flags and control options untouched.

The bulk unlock, achievementsOn, takes a group name. "World" sets Parrot1Time and a fixed list of realm-level flags to 1. "Forest", "Clouds" and "Islands" write six level times of 1.1 and six parrot flags. "Glacier" writes five of each plus GlacierElder. Any other string takes the final branch, which sets nearly everything: riteOfPassage, all four realms' times for levels 1 to 6 through setLevelTimes, 24 parrot keys through allParrots, and allParrots itself. It also writes 0 to GlacierElder and allElders. Every path only ever writes. Nothing in this code can take a key back out, so once a save has been unlocked it stays that way.

I want the reverse to take the same group names and fall through the same way, so anyone who knows achievementsOn("Clouds") can guess what the relock does. The new method mirrors the branch structure one for one and plays the same clickSound, since it is the same kind of menu-driven action.

The important choice is how to undo a key. I could write 0 with setPrefs, but the times are floats whose "not done" value I cannot be sure of. The rest of the game probably reads those keys with a default, and 0 may or may not match that default. Deleting the key with PlayerPrefs.DeleteKey returns it to whatever default the reader already uses, which is exactly a fresh save. It also avoids inventing any new stored value, so the saved format is unchanged. Deleting a key that was never set does nothing, which matters below.

To keep the key-building in one place, I add two small helpers next to the existing ones. The first is clearPrefs, the deleting twin of setPrefs. The second is a per-realm helper that takes a suffix, so the same loop serves both "Time" and "Parrot" and builds keys exactly as setLevelTimes and setLevelParrots do: realm name, level number, suffix. With ("Clouds", 6, "Time") it removes Clouds1Time through Clouds6Time, and a count below 1 removes nothing. I leave the existing set helpers alone because achievementsOn and possibly other parts of the class rely on them as they are.

For the everything branch I clear the union of what achievementsOn's final branch touches. That covers Parrot1Time, the full flag list including riteOfPassage, GlacierElder, allElders, allParrots, all four realms' times for levels 1 to 6, and all four realms' parrots for levels 1 to 6. The unlock writes only five Glacier times in the "Glacier" branch but six in the everything branch. Clearing six covers both cases, and the missing sixth key is harmless to delete. The "Glacier" relock clears five of each plus GlacierElder, matching its unlock exactly.

For the cheat, activateCheat matches exact strings, so "achievements off" gets its own branch that logs a line to verboseText and relocks with a group name that falls into the everything branch. Today that string matches nothing, and the only effect is the trailing checkPowers call. Afterwards, keys such as Forest1Time and Glacier6Parrot no longer exist. canSkyJump and canBurst are untouched, so checkPowers sees the same powers as before; "no powers" already covers those. The invert, sensitivity and alternativeControls settings are also left alone, which is the point of not wiping all prefs. I also update the class header comment and the activateCheat summary so they mention the relock.

A test should check several things. Calling the unlock and then the relock with the same group should leave none of that group's keys, measured with PlayerPrefs.HasKey. Relocking "Forest" must not touch Clouds keys. The everything relock must leave "invert" and "sensitivity" in place. The "achievements off" cheat must leave canBurst at its previous value. The existing "wand on" and "wand off" branches and every other cheat behave exactly as before.

@@ -3,7 +3,8 @@
  * strings, HUD and menu textures, movement tuning, and integer codes for menu actions and
  * animation states. activateButton takes a menu action code and updates that state: it pauses,
  * toggles options, loads levels, or changes the look sensitivity, and it saves the chosen options
- * to PlayerPrefs. activateCheat and achievementsOn write progress keys to PlayerPrefs. The small
+ * to PlayerPrefs. activateCheat and achievementsOn write progress keys to PlayerPrefs, and
+ * achievementsOff deletes them again by the same groups. The small
  * helpers setPrefs, setLevelTimes, setLevelParrots and allParrots build those keys in bulk. Cheats
  * then call checkPowers so the rest of the class can read the new power flags.
  */
@@ -476,8 +477,8 @@
 
 	/// <summary>
 	/// Matches cheat strings exactly, including case and spaces; "float" and "wings" share a
-	/// branch, as do "burst" and "freeze". An unrecognised string changes no prefs and still
-	/// reaches checkPowers.
+	/// branch, as do "burst" and "freeze". "achievements off" relocks all progress keys but leaves
+	/// the power keys alone. An unrecognised string changes no prefs and still reaches checkPowers.
 	/// </summary>
 	private void activateCheat(string cheat) {
 		if (cheat == "all powers") {
@@ -502,6 +503,9 @@
 			GameObject.Find("burstSphere").SendMessage("enableWand");
 		} else if (cheat == "wand off") {
 			GameObject.Find("burstSphere").SendMessage("disableWand");
+		} else if (cheat == "achievements off") {
+			verboseText += "locking achievements\n";
+			achievementsOff("All");
 		}
 		cheat = string.Empty;
 		// Runs after every cheat, matched or not, so that power changes made to PlayerPrefs above
@@ -551,6 +555,41 @@
 	}
 
 	/// <summary>
+	/// Reverse of achievementsOn with the same groups: deletes the keys that the matching branch
+	/// writes, so readers fall back to their defaults. Any other string clears everything, using six
+	/// levels for every realm; deleting a key that was never set does nothing.
+	/// </summary>
+	private void achievementsOff(string type) {
+		clickSound.Play();
+		if (type == "World") {
+			PlayerPrefs.DeleteKey("Parrot1Time");
+			clearPrefs("firstOutfit", "ForestAllOutfits", "ForestAwake", "allForestParrots", "ForestWand",
+				"CloudsAwake", "allCloudsParrots", "CloudsWand", "CloudsAllOutfits", "CloudsElder",
+				"IslandsAwake", "allIslandsParrots", "IslandsWand", "IslandsAllOutfits", "IslandsElder",
+				"GlacierAwake", "allGlacierParrots", "GlacierWand", "GlacierAllOutfits");
+		} else if (type == "Forest" || type == "Clouds" || type == "Islands") {
+			clearLevelKeys(type, 6, "Time");
+			clearLevelKeys(type, 6, "Parrot");
+		} else if (type == "Glacier") {
+			clearLevelKeys(type, 5, "Time");
+			clearLevelKeys(type, 5, "Parrot");
+			PlayerPrefs.DeleteKey("GlacierElder");
+		} else {
+			PlayerPrefs.DeleteKey("Parrot1Time");
+			clearPrefs("firstOutfit", "ForestAllOutfits", "ForestAwake", "allForestParrots", "ForestWand",
+				"riteOfPassage",
+				"CloudsAwake", "allCloudsParrots", "CloudsWand", "CloudsAllOutfits", "CloudsElder",
+				"IslandsAwake", "allIslandsParrots", "IslandsWand", "IslandsAllOutfits", "IslandsElder",
+				"GlacierAwake", "GlacierElder", "allGlacierParrots", "GlacierWand", "GlacierAllOutfits",
+				"allElders", "allParrots");
+			foreach (string realmName in new string[]{"Forest", "Clouds", "Islands", "Glacier"}) {
+				clearLevelKeys(realmName, 6, "Time");
+				clearLevelKeys(realmName, 6, "Parrot");
+			}
+		}
+	}
+
+	/// <summary>
 	/// Writes 24 parrot keys, levels 1 to 6 in each of the four realms, from "Forest1Parrot" to
 	/// "Glacier6Parrot".
 	/// </summary>
@@ -572,6 +611,15 @@
 	}
 
 	/// <summary>
+	/// Deletes every key given, in order. Keys that do not exist are skipped without error.
+	/// </summary>
+	private void clearPrefs(params string[] keys) {
+		foreach (string key in keys) {
+			PlayerPrefs.DeleteKey(key);
+		}
+	}
+
+	/// <summary>
 	/// Builds keys by concatenation, so realm "Clouds" with count 3 writes "Clouds1Time",
 	/// "Clouds2Time" and "Clouds3Time", each as 1.1. A count below 1 writes nothing. The realm
 	/// string is used as given, with no check that it is a known realm.
@@ -591,4 +639,14 @@
 			PlayerPrefs.SetInt(realmName + i + "Parrot", 1);
 		}
 	}
+
+	/// <summary>
+	/// Deletes keys built like setLevelTimes and setLevelParrots build them: ("Forest", 2, "Time")
+	/// deletes "Forest1Time" and "Forest2Time". A count below 1 deletes nothing.
+	/// </summary>
+	private void clearLevelKeys(string realmName, int count, string suffix) {
+		for (int i = 1; i <= count; i++) {
+			PlayerPrefs.DeleteKey(realmName + i + suffix);
+		}
+	}
 }
